When a player leaves a half-played level for another one, the saved game is thrown away, so returning to the first level means starting over. Unfinished games should survive a level change and come back, with their extra info, when their level is loaded again. Finished games need not be kept. Saves sit in PlayerPrefs, so keep only the five most recently left games per loader, besides the current one. Level menus also need to ask whether a level has a game to resume, and a progress reset needs one way to clear every saved game. Existing saves must keep working.

OnLoadLevel turns the level number into a short text, compares it with state.spGameInfoBase64, and returns early when they match. When they differ it calls ClearState, stamps the new level on the model and saves. The comment above it says as much: loading another level drops the saved game. There is one model and one slot in it, so the loader can only ever remember the level visited last.

That is harsh on anyone who switches between puzzles. A look at another level, even for a second, is enough to lose a long game, and nothing in OnLoadLevel separates a game worth keeping from one that is over. Flow, Sudoku, Ludo, the block puzzle, chess and the watermelon game all build a LevelControllerExtStateLoader, so a fix in the loader itself probably helps each of them that reports level changes, with no work on their side.

Take level 3 with the saved text "a;b;c". Its level text is "AwAAAA==" and that of level 7 is "BwAAAA==". Today, loading level 7 finds the two different, clears the text and stamps "BwAAAA==". Loading level 3 again finds a difference once more, clears again and stamps "AwAAAA==". LoadState then sees an empty currentState and returns false, so the player starts over.

With the new lines, loading level 7 puts "a;b;c" aside under "AwAAAA==" before the model is emptied. Loading level 3 finds that entry, takes it off the list and puts the text back in state.currentState. LoadState gets past its check, SerializedPartTokensHandler receives the three parts "a", "b" and "c", and the deserializer gets the full text. From the controller's side this is the same as coming back to a level that was never left.

I keep the set-aside games in a list of their own under a separate PlayerPrefs key rather than adding a collection to OldModel. The model's JSON is what players already have on their devices, and leaving its fields alone means an existing save is read exactly as before. It also becomes the first game to be parked when its player next changes level, with no migration step. Giving each level a model key of its own would be another route, but then existing saves would need moving, and limiting how many games pile up would need an index of keys anyway.

PlayerPrefs is a poor place for unbounded data, so the list holds at most five games. New ones go to the end, and when the count passes five the entry at the front, the one left longest ago, is removed. Because the keys derive from modelKey, and LevelControllerExtStateLoader builds that from the game and the difficulty, each such pair gets five places of its own.

The limit makes the order of steps matter. Suppose levels 1 to 5 are parked, level 6 is being played, and the player goes back to level 1. If level 6 were parked first, the list would reach six and level 1, at the front, would be pushed out just as it is wanted. So the requested level's game is taken out first, leaving four, and level 6 then brings the list back to five. Taking the entry out also means a level is never both current and parked, so no stale copy can reappear after the game is finished.

Not every game deserves a place. LoadState already defines what can be resumed: spGameFinished is false and currentState is not empty. I move that test into HasUnfinishedGame and use it for loading, for parking and for the menu query, so the three cannot drift apart. A game with no level text in the model has no level to return to, so it is not parked and is dropped as it is now.

The extra info needs the same care. It is stored under one key for the whole loader, so after a detour through level 7 that key may hold level 7's data. Restoring only the text of level 3 would pair one level's board with another level's extras. The parked entry therefore carries the extra text as it stood when the level was left, and resuming writes it back. If there was none, an empty string is written, which the generic LoadState already turns into a new T. A level with nothing parked leaves that key untouched, as today.

One thing still has to be checked with the controllers: whether any of them uses SaveJustExtraInfo for a running total that spans levels. Such a total would be set back when an older game resumes. The constructor's comment describes the value as the saved game's own extra info, so restoring it together with the game is the reading I follow.

OnLoadLevel no longer goes through ClearState. It sets the three model fields itself, writes the extra info and the parked list, and leaves the flush to SaveState at the end. A separate save in the middle could put a half-finished switch on disk, with the game in neither place or in both. What gets parked is the text last saved: I do not call the serializer here, because by the time a level change is announced the controller may already have replaced its board.

Two small public methods complete this. HasSavedGame answers for any level, using the model for the current one and the list for the others, so a menu need not load a level to find out. ClearAllGames empties the list and then clears the current game. ClearState keeps its meaning for the current level only, since a restart of one level should not cost the player the others, and its comment now says so.

Unreadable text under the new key must not stop a level from loading. The parse exception is logged, and the list starts out empty in that case, as it does when the key is missing and the default empty string is parsed. The list is read once per loader and then held in memory, so two live loaders with the same key could overwrite each other's parked games. I expect one loader per running game, so I accept that.

Tests should pin the round trip from level 3 to 7 and back, with both text and extra info restored, and a finished game that does not come back. They should also cover a sixth parked game pushing out the oldest, a return to the oldest level while the list is full, and a second loader on the same key finding the games parked by the first. HasSavedGame should be checked for a current, a parked and an unknown level, and again for each after ClearAllGames, when all answers must be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CalveNor.SyviRex;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -15,6 +16,24 @@
 
 		private const string EXTRA_INFO_KEY = "state_extra";
 
+		private const string PARKED_GAMES_KEY = "state_parked";
+
+		// PlayerPrefs is meant for small data, so only the games left last are kept.
+		private const int MAX_PARKED_GAMES = 5;
+
+		// Unfinished games of levels other than the current one, the one left longest ago first.
+		private List<ParkedGame> parkedGames;
+
+		private string ExtraInfoKey
+		{
+			get { return modelKey + "_" + EXTRA_INFO_KEY; }
+		}
+
+		private string ParkedGamesKey
+		{
+			get { return modelKey + "_" + PARKED_GAMES_KEY; }
+		}
+
 		private Func<string> serialize;
 		private Func<string, bool> deserialize;
 
@@ -25,6 +44,7 @@
 
 		/// <summary>
 		/// The saved game lives in PlayerPrefs under modelKey, its extra info under modelKey + "_state_extra".
+		/// Unfinished games of other levels are kept under modelKey + "_state_parked".
 		/// </summary>
 		public StateLoader(string modelKey = STATE_KEY)
 		{
@@ -60,6 +80,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the current game only. Games parked for other levels are kept.
+		/// </summary>
 		public void ClearState()
 		{
 			// When no model has been loaded there is nothing to clear, and nothing is saved.
@@ -74,6 +97,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the current game and the games parked for all other levels.
+		/// </summary>
+		public void ClearAllGames()
+		{
+			GetParkedGames().Clear();
+			WriteParkedGames();
+			InitModel();
+			ClearState();
+		}
+
 		public void SaveState<T>(Func<string> SerializeState, bool gameIsFinished, T extraPersistentInfo)
         {
 			SaveState(SerializeState, gameIsFinished);
@@ -82,7 +116,7 @@
 
 		public void SaveJustExtraInfo<T>(T extraPersistentInfo)
         {
-			PlayerPrefs.SetString(modelKey + "_" + EXTRA_INFO_KEY, JsonConvert.SerializeObject(extraPersistentInfo));
+			PlayerPrefs.SetString(ExtraInfoKey, JsonConvert.SerializeObject(extraPersistentInfo));
 			PlayerPrefs.Save();
         }
 
@@ -113,7 +147,7 @@
 		/// </summary>
 		public bool LoadState<T>(Func<string, bool> DeserializeState, out T extraPersistentInfo) where T : new()
         {
-			string extra = PlayerPrefs.GetString(modelKey + "_" + EXTRA_INFO_KEY, "");
+			string extra = PlayerPrefs.GetString(ExtraInfoKey, "");
 			extraPersistentInfo = extra == "" ? new T() : JsonConvert.DeserializeObject<T>(extra);
 			return LoadState(DeserializeState);
         }
@@ -125,7 +159,7 @@
 		public bool LoadState(Func<string, bool> DeserializeState)
         {
 			InitModel();
-			if (state.spGameFinished || string.IsNullOrEmpty(state.currentState))
+			if (!HasUnfinishedGame())
 				return false;
 			SerializedPartTokensHandler?.Invoke(state.currentState.Split(';'));
 			return DeserializeState(state.currentState);
@@ -171,17 +205,106 @@
 		}
 
 		/// <summary>
-		/// A saved game belongs to one level: loading another level drops it.
+		/// A saved game belongs to one level: loading another level parks it if it is unfinished,
+		/// and brings back the game parked for the loaded level, if there is one.
 		/// </summary>
 		public void OnLoadLevel(int level)
 		{
 			InitModel();
-			string levelInfo = Convert.ToBase64String(BitConverter.GetBytes(level));
+			string levelInfo = GetLevelInfo(level);
 			if (state.spGameInfoBase64 == levelInfo)
 				return;
-			ClearState();
+			// The loaded level's game is taken out first, so that parking the current game
+			// cannot push it off a full list.
+			ParkedGame resumed = TakeParkedGame(levelInfo);
+			ParkCurrentGame();
+			state.currentState = "";
 			state.spGameInfoBase64 = levelInfo;
+			state.spGameFinished = false;
+			if (resumed != null)
+			{
+				state.currentState = resumed.currentState;
+				PlayerPrefs.SetString(ExtraInfoKey, resumed.extraInfo);
+			}
+			WriteParkedGames();
+			// This flushes the parked games and the extra info together with the model.
 			SaveState();
+		}
+
+		/// <summary>
+		/// True when loading the level would bring back an unfinished game.
+		/// </summary>
+		public bool HasSavedGame(int level)
+		{
+			InitModel();
+			string levelInfo = GetLevelInfo(level);
+			if (state.spGameInfoBase64 == levelInfo)
+				return HasUnfinishedGame();
+			return GetParkedGames().Exists(game => game.levelInfo == levelInfo);
+		}
+
+		private static string GetLevelInfo(int level)
+		{
+			return Convert.ToBase64String(BitConverter.GetBytes(level));
+		}
+
+		// The model must have been loaded.
+		private bool HasUnfinishedGame()
+		{
+			return !state.spGameFinished && !string.IsNullOrEmpty(state.currentState);
+		}
+
+		private void ParkCurrentGame()
+		{
+			// A game saved without a level has no level to come back to.
+			if (!HasUnfinishedGame() || string.IsNullOrEmpty(state.spGameInfoBase64))
+				return;
+			List<ParkedGame> games = GetParkedGames();
+			games.Add(new ParkedGame
+			{
+				levelInfo = state.spGameInfoBase64,
+				currentState = state.currentState,
+				extraInfo = PlayerPrefs.GetString(ExtraInfoKey, "")
+			});
+			if (games.Count > MAX_PARKED_GAMES)
+				games.RemoveAt(0);
+		}
+
+		// Removes the level's game from the list and returns it, null when there is none.
+		private ParkedGame TakeParkedGame(string levelInfo)
+		{
+			List<ParkedGame> games = GetParkedGames();
+			int index = games.FindIndex(game => game.levelInfo == levelInfo);
+			if (index < 0)
+				return null;
+			ParkedGame parked = games[index];
+			games.RemoveAt(index);
+			return parked;
+		}
+
+		private List<ParkedGame> GetParkedGames()
+		{
+			if (parkedGames == null)
+			{
+				try
+				{
+					parkedGames = JsonConvert.DeserializeObject<List<ParkedGame>>(PlayerPrefs.GetString(ParkedGamesKey, ""));
+				}
+				catch (Exception exception)
+				{
+					global::UnityEngine.Debug.LogException(exception);
+				}
+				// Empty text gives null, and unreadable text leaves it null.
+				if (parkedGames == null)
+					parkedGames = new List<ParkedGame>();
+			}
+			return parkedGames;
+		}
+
+		// Does not flush: the caller saves the model right after.
+		private void WriteParkedGames()
+		{
+			PlayerPrefs.SetString(ParkedGamesKey, JsonConvert.SerializeObject(GetParkedGames()));
 		}
 	}
 
@@ -196,6 +319,16 @@
 	}
 
 	/// <summary>
+	/// An unfinished game set aside while another level is played.
+	/// </summary>
+	public class ParkedGame
+	{
+		public string levelInfo = "";
+		public string currentState = "";
+		public string extraInfo = "";
+	}
+
+	/// <summary>
 	/// A StateLoader keyed by the controller's game and difficulty.
 	/// </summary>
 	public class LevelControllerExtStateLoader : StateLoader
